Result lists that mix runs from different places or with different parameter sets do not work properly. Sorting by directory number throws as soon as two results end in the same number, even when their directories differ. The result table names its parameter columns after the first result only, so another result's values can land under the wrong name or be dropped. Both sorts should accept repeated numbers and keep such results in their incoming order. The table should show every parameter any result has, with each value under its own name and absent ones empty. Lists from a single run must look as they do today.

Both sort methods and the table builder assume that a list comes from one run: directory numbers are unique, and every result carries the same parameters in the same order. Nothing enforces either assumption, and a mixed list breaks each one differently. The sort stops with an exception. The table is worse, because it comes out looking normal with wrong contents.

The sort problem comes from the container. Each method puts the results into a Dictionary keyed by the integer after the last backslash, then hands that dictionary to a sort helper. Take `runsA\12`, `runsB\12` and `runsA\3`. The first gives key 12, and the second gives key 12 again, so `dict.Add` throws an ArgumentException before any sorting happens. Nothing about the ordering requires unique keys; only the dictionary does.

I could keep the dictionary and store a list of results under each number, but the helpers would then sort lists that I have to flatten again, and I would have to check that they accept that value type. Ordering the incoming list directly is simpler. `OrderBy` and `OrderByDescending` are both stable, so results with equal numbers keep the order they arrived in. For the three directories above, ascending gives `runsA\3`, `runsA\12`, `runsB\12`, and descending gives `runsA\12`, `runsB\12`, `runsA\3`. The tied pair is not reversed in the descending case, which is the outcome I want.

The number extraction is the same expression in both methods, so it belongs in one private helper. I keep `int.Parse` on purpose. A path that ends in something other than a number still throws, because deciding where such a result belongs is a separate question and mixing runs does not raise it. For unique numbers the order should match what the two dictionary helpers give now. I infer that from their names and from the descending comment, so it is worth confirming with a small test.

In the table, the parameter columns are taken from `youHuaReturnList[0]`, while each row appends its `valueCurrent` values purely by position. Suppose the first result has A=5 and B=10, and the second has B=20 and C=3. Today the parameter columns are A and B, and the second row shows 20 under A and 3 under B. Nothing fails, yet both cells are wrong. If the second result had a third parameter, `Take` would drop its value silently. A first result with a null `canShuList` hides the parameters of every later result.

Widening the columns alone would not cure this, because positional filling would still put 20 under A. The columns have to cover all results and the values have to be placed by name. I therefore collect the names in one pass before any row is built, starting with the first result's names in their order and appending unfamiliar names as later results bring them in. With the example, the columns become A, B, C. The first row reads 5, 10, empty, and the second reads empty, 20, 3.

For a list from one run, the first result supplies every name and the later ones add none, so the columns and their order are unchanged. Each value's name then leads back to the position it already had. An empty list still gives the figure columns only. A result without parameters leaves its parameter cells as null entries in the row array, and `DataTable` treats those as missing values, just as it does for the short rows it receives now.

I keep the names in a plain list and find a column with `IndexOf` plus the number of figure fields. A dictionary from name to position would be quicker for very wide tables, but it rejects a null key, whereas `Columns.Add` accepts a null name and generates one. Parameter counts are probably small, so the linear search should not matter. Looking names up through `table.Columns` is less attractive, because that lookup can ignore case and could also match a figure column.

Repeated names inside one result need some care. If the first result lists the same parameter twice today, `Columns.Add` throws a DuplicateNameException. If I checked and recorded names one at a time, that would turn into one value quietly overwriting the other. So I gather all of a result's unfamiliar names first and only then add them, and a repeated new name still reaches `Columns.Add` twice. A parameter that shares its name with a figure field also keeps throwing there.

The summary on the table method says the parameter columns come last and are read back by a double click. They still come last, so that holds. For a mixed list, though, there can now be more of them than a given result has parameters, and some cells may be empty. Whether the code that reads them back counts columns from the end still has to be checked. Single-run lists give it the same layout as before. Elsewhere the program resets `dataGridChangedBool`, which this work does not touch.

Tests should pin down both sort directions with a repeated number, including the incoming order of the tied results, and the exception for a non-numeric ending. For the table I want the A, B, C example checked cell by cell, a null `canShuList` in first position followed by a result with parameters, an empty list, and a uniform list whose columns and rows match the present output. The repeated name within the first result deserves its own case, so that nobody later simplifies the name collection and loses the exception.

@@ -1,10 +1,10 @@
 /*
  * Orders result objects by the number at the end of their directory path, and builds a display
- * table from a list of them. Sorting keys each result by the integer after its last backslash, so
- * a duplicate number makes Dictionary.Add throw and a non-numeric ending makes int.Parse throw.
- * The table takes its first columns from the public instance fields of YouHuaReturnZiDuanClass,
- * read by reflection, then adds one column per parameter of the first result. A static blocking
- * collection is shared process-wide.
+ * table from a list of them. Sorting keys each result by the integer after its last backslash;
+ * results that share a number keep their incoming order, and a non-numeric ending makes int.Parse
+ * throw. The table takes its first columns from the public instance fields of
+ * YouHuaReturnZiDuanClass, read by reflection, then adds one column per parameter name found in
+ * any of the results. A static blocking collection is shared process-wide.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,34 +20,21 @@
     {
         public static List<YouHuaReturnClass> YouHuaReturnListSort(List<YouHuaReturnClass> youHuaReturnListIn)
         {
-            var dict = new Dictionary<int, YouHuaReturnClass > { };
-
-            foreach (YouHuaReturnClass youHuaReturn in youHuaReturnListIn)
-            {
-                // For example, a directoryName of "runs\12" gives the key 12.
-                dict.Add(int.Parse(youHuaReturn.directoryName.Split('\\').Last()), youHuaReturn);
-            }
-
-            var dictAfterSory = ClientMethodClass.JqbDictHelp.JqbDictSortByKey(dict);
-
-            var youHuaReturnList = dictAfterSory.Values.ToList();
+            // OrderBy is stable, so results that share a number keep their incoming order.
+            var youHuaReturnList = youHuaReturnListIn.OrderBy(r => DirectoryNumber(r)).ToList();
 
 
             return youHuaReturnList;
         }
+        private static int DirectoryNumber(YouHuaReturnClass youHuaReturn)
+        {
+            // For example, a directoryName of "runs\12" gives the key 12.
+            return int.Parse(youHuaReturn.directoryName.Split('\\').Last());
+        }
         public static List<YouHuaReturnClass> YouHuaReturnListSortDes(List<YouHuaReturnClass> youHuaReturnListIn)
         {
-            var dict = new Dictionary<int, YouHuaReturnClass> { };
-
-            foreach (YouHuaReturnClass youHuaReturn in youHuaReturnListIn)
-            {
-                dict.Add(int.Parse(youHuaReturn.directoryName.Split('\\').Last()), youHuaReturn);
-            }
-
-            // Same keys as the ascending method, but passed to the descending sort helper.
-            var dictAfterSory = ClientMethodClass.JqbDictHelp.JqbDictSortByKeyDes(dict);
-
-            var youHuaReturnList = dictAfterSory.Values.ToList();
+            // Same keys as the ascending method; results that share a number are not reversed.
+            var youHuaReturnList = youHuaReturnListIn.OrderByDescending(r => DirectoryNumber(r)).ToList();
 
 
             return youHuaReturnList;
@@ -72,7 +59,15 @@
             }
         }
 
-        /// <summary>One row per result: its figures, then its parameter values (the last columns, read back by a double click).</summary>
+        private static List<CanShu> CanShuListOf(YouHuaReturnClass youHuaReturn)
+        {
+            return youHuaReturn.canShuList ?? new List<CanShu>();
+        }
+
+        /// <summary>
+        /// One row per result: its figures, then its parameter values, each under its own name (the last
+        /// columns, read back by a double click). A parameter the result lacks leaves its cell empty.
+        /// </summary>
         public static DataTable YouHuaJieGuoTable(List<YouHuaReturnClass> youHuaReturnList)
         {
             var table = new DataTable();
@@ -81,22 +76,31 @@
             {
                 table.Columns.Add(field.Name);
             }
-            // Parameter column names come only from the first result; an empty list or a null
-            // canShuList gives figure columns only.
-            List<CanShu> firstList = youHuaReturnList.Count > 0 && youHuaReturnList[0].canShuList != null ? youHuaReturnList[0].canShuList : new List<CanShu>();
-            foreach (CanShu canShu in firstList)
+            // Parameter columns cover every result: the first result's names in their order, then
+            // any further names as later results bring them in. A null canShuList adds none.
+            var canShuNames = new List<string>();
+            foreach (YouHuaReturnClass youHuaReturn in youHuaReturnList)
             {
-                table.Columns.Add(canShu.name);
+                // Gathered before any is added, so a new name repeated inside one result still
+                // reaches Columns.Add twice and throws there.
+                List<string> newNames = CanShuListOf(youHuaReturn).Select(c => c.name).Where(n => !canShuNames.Contains(n)).ToList();
+                foreach (string newName in newNames)
+                {
+                    table.Columns.Add(newName);
+                }
+                canShuNames.AddRange(newNames);
             }
             foreach (YouHuaReturnClass youHuaReturn in youHuaReturnList)
             {
                 // Convert.ToString turns a null field value into an empty string.
                 var values = fields.Select(f => Convert.ToString(f.GetValue(youHuaReturn.youHuaReturnZiDuan))).ToList();
-                values.AddRange((youHuaReturn.canShuList ?? new List<CanShu>()).Select(c => c.valueCurrent));
-                // Take drops any parameter values past the column count, so results with more
-                // parameters than the first are trimmed; shorter rows leave their trailing cells
-                // empty.
-                table.Rows.Add(values.Take(table.Columns.Count).ToArray());
+                // One null per parameter column; those not filled below become empty cells.
+                values.AddRange(new string[canShuNames.Count]);
+                foreach (CanShu canShu in CanShuListOf(youHuaReturn))
+                {
+                    values[fields.Length + canShuNames.IndexOf(canShu.name)] = canShu.valueCurrent;
+                }
+                table.Rows.Add(values.ToArray());
             }
             return table;
         }
